The interop interfaces take their flags and core indices as single bytes and return the GPU count as an unsigned integer. Every caller therefore has to turn a bool into a byte, narrow an int core index into a byte, and cast the count back to int by hand. A core index above 255 wraps silently, and so would an out-of-range count. Callers should be able to pass plain bool and int values and get results back directly, through extension methods such as PauseMonitoring and GetMultiGPUCount. Out-of-range values should fail loudly instead of wrapping. The existing methods must keep working unchanged.

These interfaces mirror native parameter types exactly. The legacy clock queries take update and core as bytes. Both monitoring interfaces take paused as a byte. getMultiGPUCount writes a uint. The doc comments already point at the friction: pauseMonitoring says a caller must convert from the bool that ISystemInfo.PauseMonitoring takes, and getMultiGPUCount says the value needs a cast to match ISystemInfo's int. The declarations themselves are right and must stay as they are, because changing byte to bool or int would change how the arguments are marshalled. That leaves every conversion to the callers, who presumably repeat it in each place they wrap these calls.

Repeating the conversion by hand has a concrete weakness. In the default unchecked context, a caller that writes (byte)core with core equal to 300 passes 44. The native side then reports the clock of the wrong core and nothing complains. Likewise, (int)count for a uint of 0xFFFFFFFF gives -1, which a caller might treat as "no GPUs" or index with. Both mistakes are silent. The out-parameter style also forces a local variable at every call, which is how callers use getMultiGPUCount and getXMLVersion today.

I want one place that does these conversions correctly. It should return values directly and reject out-of-range input with an exception instead of wrapping. Extension methods on the existing interfaces fit best. They attach to the interface types the callers already hold, they need no change to any declaration, and they leave the lowercase native methods available. Because C# is case-sensitive, a PascalCase GetMultiGPUCount extension cannot collide with the interface's own getMultiGPUCount.

Another route would be to change the declared types themselves, for example bool with MarshalAs(UnmanagedType.U1) for paused. I reject it. The file's own comment warns that changing the types changes marshalling. The interfaces are also TypeIdentifier types that must stay equivalent to the embedded interop types, so altering signatures risks breaking type equivalence. Adding overloads inside the interfaces is impossible too, since every member of a ComImport interface is a vtable slot. A static helper class outside the interfaces is the only option that leaves the COM contract untouched.

The helper class will offer GetCPUMaxClock and GetCPUIdleClock taking a bool update and an int core, and GetGPUEngineClock and GetGPUMemoryClock taking an int core; all four return the ulong clock. It adds a PauseMonitoring overload for each monitoring interface, taking a bool. It also adds GetMultiGPUCount, which returns an int. Two private helpers do the narrowing. ToFlag maps true to 1 and false to 0. ToCore throws ArgumentOutOfRangeException when the core index falls outside byte.MinValue to byte.MaxValue. The count uses checked((int)count), so a value above int.MaxValue raises OverflowException instead of turning negative.

Consider core = 3 with update = true. Today a caller writes getCPUMaxClock(1, 3, out clock). The new call GetCPUMaxClock(true, 3) passes exactly those two bytes and returns the same clock. With core = 300, a hand-written (byte)300 sends 44 to the native side today. The new call throws ArgumentOutOfRangeException naming the "core" parameter and carrying the value 300, and nothing reaches the native component. With core = -1, a hand cast gives 255; the new call throws as well.

For the count, if the component writes 2, getMultiGPUCount still gives uint 2 and GetMultiGPUCount gives int 2. If it wrote 4294967295, an unchecked cast yields -1, while the checked conversion throws OverflowException. A real system will not have that many GPUs, so the check only guards against a corrupt or uninitialised value. I would rather surface that than hand back a negative count.

For paused, I use 1 for true. The native side probably treats any non-zero byte as true, and 1 is the conventional value. False maps to 0, which is unambiguous. Both monitoring interfaces get a PauseMonitoring overload. Each interface has its own IID, so a caller holding either one can pause without casting to the other. Overload resolution picks by the static receiver type. A variable typed as IMinotecSystemInfoMonitoring2 binds to that overload and calls through that interface's vtable, so the QueryInterface behaviour stays whatever the caller's cast already did.

Error behaviour otherwise stays the same. The extension methods call straight through to the interface methods, so a failing HRESULT still surfaces as COMException. I add no null checks: a null receiver throws NullReferenceException on the interface call, just as a direct call would. The existing out-parameter methods are untouched, so a call like m_MinotecSystemInfoMultiGPU.getMultiGPUCount(out c) still compiles and behaves as before.

Several comments become incomplete or misleading once the helpers exist, so I update them. The header should mention the companion extension methods. The LegacyQuery comment about single bytes should say the clock extensions accept bool and int and range-check the core. The monitoring comments currently say "a caller must convert". They should now say the PauseMonitoring extension does the conversion, and the Monitoring2 comment should note that the extension exists for that interface too. The MultiGPU comment should say GetMultiGPUCount performs a checked cast. The new class lives in the same namespace and needs only System, which is already imported, for ArgumentOutOfRangeException.

Tests can run against a fake object implementing these interfaces, since extension methods work on any implementation. Tests should pin down four things. True reaches the native method as byte 1 and false as 0. Core values 0 and 255 pass through, while 256 and -1 throw ArgumentOutOfRangeException before the fake is called. A count of 2 returns 2, and a count of uint.MaxValue throws OverflowException. A COMException thrown by the fake propagates unchanged.

@@ -6,7 +6,9 @@
  * method returns void and hands its results back through out parameters, so a failing HRESULT
  * surfaces as a COMException rather than as a return value. Casting a COM object to one of these
  * interfaces performs QueryInterface for its Guid and throws InvalidCastException if the object
- * lacks it.
+ * lacks it. MinotecSystemInfoExtensions adds extension methods that take bool and int arguments,
+ * return results directly for the clock, pause and GPU count calls, and reject values that would
+ * not fit the native parameter types instead of letting them wrap.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,7 +62,9 @@
     {
         /// <summary>
         /// update and core are single bytes to match 8-bit native parameters; declaring them as int
-        /// or bool would change how the arguments are marshalled.
+        /// or bool would change how the arguments are marshalled. The GetCPUMaxClock, GetCPUIdleClock,
+        /// GetGPUEngineClock and GetGPUMemoryClock extension methods accept bool and int instead and
+        /// throw ArgumentOutOfRangeException for a core index that does not fit in a byte.
         /// </summary>
         [DispId(1)]
         void getCPUMaxClock(
@@ -109,8 +113,8 @@
         void endMonitoring();
 
         /// <summary>
-        /// paused is a byte, while ISystemInfo.PauseMonitoring takes a bool, so a caller must
-        /// convert between the two.
+        /// paused is a byte, while ISystemInfo.PauseMonitoring takes a bool; the PauseMonitoring
+        /// extension method takes a bool and passes 1 for true and 0 for false.
         /// </summary>
         [DispId(3)]
         void pauseMonitoring([In] byte paused);
@@ -130,7 +134,8 @@
     {
         /// <summary>
         /// Both monitoring interfaces declare pauseMonitoring with DispId 3, so either one can
-        /// pause, but getMonitoringData is reachable only after casting to this interface.
+        /// pause, but getMonitoringData is reachable only after casting to this interface. The
+        /// PauseMonitoring extension method with a bool argument exists for this interface as well.
         /// </summary>
         [DispId(3)]
         void pauseMonitoring([In] byte paused);
@@ -147,8 +152,9 @@
     public interface IMinotecSystemInfoMultiGPU
     {
         /// <summary>
-        /// count arrives as a uint, while ISystemInfo.GetMultiGPUCount returns an int, so the value
-        /// needs a cast.
+        /// count arrives as a uint, while ISystemInfo.GetMultiGPUCount returns an int; the
+        /// GetMultiGPUCount extension method returns an int and throws OverflowException if the
+        /// count does not fit.
         /// </summary>
         [DispId(1)]
         void getMultiGPUCount([Out] out uint count);
@@ -209,4 +215,71 @@
         void getBinVersion([MarshalAs(UnmanagedType.BStr)][Out] out string versionstr);
     }
 
+    // HELPERS: conversions between native parameter types and plain .NET types
+
+    /// <summary>
+    /// Extension methods that take and return plain .NET types and convert them to the byte and
+    /// unsigned parameters the native interfaces declare. They call straight through, so a failing
+    /// HRESULT still surfaces as a COMException.
+    /// </summary>
+    public static class MinotecSystemInfoExtensions
+    {
+        public static ulong GetCPUMaxClock(this IMinotecSystemInfoLegacyQuery query, bool update, int core)
+        {
+            ulong clock;
+            query.getCPUMaxClock(ToFlag(update), ToCore(core), out clock);
+            return clock;
+        }
+
+        public static ulong GetCPUIdleClock(this IMinotecSystemInfoLegacyQuery query, bool update, int core)
+        {
+            ulong clock;
+            query.getCPUIdleClock(ToFlag(update), ToCore(core), out clock);
+            return clock;
+        }
+
+        public static ulong GetGPUEngineClock(this IMinotecSystemInfoLegacyQuery query, int core)
+        {
+            ulong clock;
+            query.getGPUEngineClock(ToCore(core), out clock);
+            return clock;
+        }
+
+        public static ulong GetGPUMemoryClock(this IMinotecSystemInfoLegacyQuery query, int core)
+        {
+            ulong clock;
+            query.getGPUMemoryClock(ToCore(core), out clock);
+            return clock;
+        }
+
+        public static void PauseMonitoring(this IMinotecSystemInfoMonitoring monitoring, bool paused)
+        {
+            monitoring.pauseMonitoring(ToFlag(paused));
+        }
+
+        public static void PauseMonitoring(this IMinotecSystemInfoMonitoring2 monitoring, bool paused)
+        {
+            monitoring.pauseMonitoring(ToFlag(paused));
+        }
+
+        public static int GetMultiGPUCount(this IMinotecSystemInfoMultiGPU multiGPU)
+        {
+            uint count;
+            multiGPU.getMultiGPUCount(out count);
+            return checked((int)count);
+        }
+
+        private static byte ToFlag(bool value)
+        {
+            return value ? (byte)1 : (byte)0;
+        }
+
+        private static byte ToCore(int core)
+        {
+            if (core < byte.MinValue || core > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("core", core, "The native interface takes the core index as a single byte.");
+            return (byte)core;
+        }
+    }
+
 }
